An entry's CreationDate and ModifiedDate start out as UTC times, but nothing keeps them in UTC after that. Whatever DateTime is assigned is stored exactly as given, whether local or of unspecified kind. Date comparisons only look at the clock value, not the kind. So an entry carrying a local time ends up hours off against entries carrying UTC times. Date-created searches and any newer-or-older decision between entries then come out wrong.

Both dates should always read back as UTC, whatever kind of value was assigned. Local times should be converted, and times of unspecified kind should be treated as the UTC values that entries store.

The two timestamps on an entry are plain auto-properties. `CreationDate` and `ModifiedDate` are each declared with `{ get; set; }` and initialised to `DateTime.UtcNow`. A freshly constructed entry therefore holds UTC values. That is the only moment the class says anything about the kind of these dates, because the setter accepts and keeps whatever it is handed.

The program has several ways of filling a connection. It deserialises XML, reads rows from SQL storage, and lets batch actions modify entries in place. A value that arrives as `DateTimeKind.Local` keeps the local wall-clock time. A value that arrives as `DateTimeKind.Unspecified` is what a database reader typically yields for a datetime column, and it keeps ticks that mean nothing on their own. `DateTime` comparison and subtraction ignore `Kind` and compare ticks, so a mix of kinds silently skews every comparison by the machine's UTC offset.

The date-created search passes `connection.CreationDate` straight into a range check. That check probably compares ticks against bounds. Take a machine at UTC+2, an entry created at 08:00 UTC, and a range starting at 09:00 UTC. If the entry's date was assigned as 10:00 Local, today the stored value is 10:00 and the entry falls inside the range. Its real instant is 08:00 UTC, so it should fall outside. Once the value is normalised on assignment, the property holds 08:00 with `Kind` Utc and the entry is correctly excluded.

For a second case, suppose a SQL reader assigns 2024-03-01 07:30 with `Kind` Unspecified, and the application wrote that value from `DateTime.UtcNow`. Today the entry carries 07:30 Unspecified. Anything that calls `ToUniversalTime` on it later treats it as local time, and so shifts it the wrong way. With the fix it reads back as 07:30 Utc, which is what was meant.

I want the invariant enforced in one place, the entry itself, rather than asking every loader and every action to remember it. So both properties get private backing fields, keep their `DateTime.UtcNow` initial values, and route every assignment through a small private static helper. The helper converts `Local` with `ToUniversalTime`, stamps `Unspecified` as `Utc` with `DateTime.SpecifyKind`, and returns `Utc` values untouched.

Treating unspecified times as UTC rather than local is a judgement call. The class's own defaults are UTC, so values the program writes out are probably UTC wall-clock times. Reading them back as local would shift them by the offset, which is exactly the error this fixes.

Normalising in the getter instead is tempting, but it would convert on every read. Local values would also keep flowing into the private state, so the object would not really hold a consistent value. Normalising in the setter means the stored value is always correct, and the getter is a plain field read.

The property names, types and public get/set shape stay exactly as they are, so XmlSerializer still finds two read/write `DateTime` properties and emits the same elements. A value that was Local used to serialise with its offset. It now serialises as the same instant marked as UTC, which is still a valid xs:dateTime that any reader parses to the same moment.

Code that assigns `DateTime.UtcNow`, or reads the dates and compares them with other UTC values, gets exactly what it gets today. Only local and unspecified inputs change, and they change to the value they always should have meant.

Some edge cases need care. `DateTime.MinValue` with `Unspecified` kind just becomes `MinValue` Utc. For a `Local` value near `MinValue` or `MaxValue`, `ToUniversalTime` clamps rather than throwing. Neither case can throw from the setter. A UTC value passes through with the same ticks and kind, so assigning the getter's result back to the property is a no-op.

A test should cover several things. It should assign a Local time and expect the equivalent UTC instant with `Kind` Utc. It should assign an Unspecified time and expect identical ticks with `Kind` Utc. It should assign a Utc time and expect it unchanged. It should check that a new `Connection` still starts with UTC dates. Finally, it should round-trip an entry through XmlSerializer and check that both dates come back equal and with `Kind` Utc.

@@ -35,6 +35,10 @@
     {
         private readonly Stopwatch stopWatch = Stopwatch.StartNew();
 
+        private DateTime creationDate = DateTime.UtcNow;
+
+        private DateTime modifiedDate = DateTime.UtcNow;
+
         public CheckOutMode CheckOutMode { get; set; }
 
         /// <summary>
@@ -46,7 +50,15 @@
 
         public ConnectionType ConnectionType { get; set; }
 
-        public DateTime CreationDate { get; set; } = DateTime.UtcNow;
+        /// <summary>
+        /// When the entry was created, always in UTC. A local time is converted; a time of
+        /// unspecified kind is taken as UTC, the form in which entries keep their dates.
+        /// </summary>
+        public DateTime CreationDate
+        {
+            get { return this.creationDate; }
+            set { this.creationDate = ToUniversal(value); }
+        }
 
         /// <summary>
         /// The credential entry whose credentials the entry uses; empty for none.
@@ -107,7 +119,15 @@
 
         public ConnectionMetaInformation MetaInformation { get; set; } = new ConnectionMetaInformation();
 
-        public DateTime ModifiedDate { get; set; } = DateTime.UtcNow;
+        /// <summary>
+        /// When the entry was last modified, always in UTC. A local time is converted; a time of
+        /// unspecified kind is taken as UTC, the form in which entries keep their dates.
+        /// </summary>
+        public DateTime ModifiedDate
+        {
+            get { return this.modifiedDate; }
+            set { this.modifiedDate = ToUniversal(value); }
+        }
 
         public string Name { get; set; }
 
@@ -138,6 +158,25 @@
         public void StopWatchReset()
         {
             this.stopWatch.Restart();
+        }
+
+        /// <summary>
+        /// Brings a date to UTC: a local time is converted, a time of unspecified kind is marked
+        /// as UTC without shifting it, and a UTC time is returned as it is.
+        /// </summary>
+        private static DateTime ToUniversal(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+                default:
+                    return value;
+            }
         }
     }
 
